A default configuration file is meant to be opened and filled in by a person, but the file this class writes holds only the serialized values. Nothing in it can say what the settings are for, which units they use or what to change first. A subclass that supplies its own defaults should also be able to supply a short explanatory text, which then appears as an XML comment above the root element. It should be there in both the plain and the encrypted output. Writers that supply no text must produce exactly what they produce today.

Both write methods do the same thing once they hold an `XmlWriter`: they build an empty namespace mapping, create an `XmlSerializer` for `TConfiguration`, and serialize whatever `GetDefaultConfiguration` returns. The only thing a subclass can influence is that object. `XmlSerializer` writes elements and attributes from the object, so an ordinary property cannot turn into a comment before the root element. There is simply no point at which explanatory text can enter the document.

The natural place for the new extension point is next to the existing one. The class already lets subclasses supply defaults through a protected virtual method, so a second one, `GetHeaderComment`, follows the same pattern and returns null in the base class. A parameter on `Write` and `WriteEncrypted` would be the other obvious choice, but the class implements `IDefaultConfigurationWriter`, and the text belongs to the configuration type rather than to each call. An overridable method leaves both public signatures as they are.

The comment has to appear in both outputs, and the serialization steps are now written out twice. Adding the same condition to each copy would make it easy for the two to drift apart, while the comment at the top of the class states that both paths serialize the same object in the same way. I therefore move the shared steps into one private method, `WriteConfiguration`, which takes the writer. `Write` passes the writer opened on the path, and `WriteEncrypted` passes the one opened on the memory stream.

Order matters inside that method. The XML declaration must be the first thing in a document, so the comment cannot just be sent to the writer and the rest left to chance. I call `WriteStartDocument` explicitly, then `WriteComment`, then `Serialize`. The serializer starts the document itself only when the writer is still in its start state, so it does not try to start it a second time. When there is no comment I skip both calls, and the serializer receives an untouched writer, just as it does now.

Take a configuration class called `MailSettings`, with a subclass of the writer that supplies defaults for it. Under the present code the root element `<MailSettings>` directly follows the declaration, and no override can change that. If the subclass now returns "Timeout is in seconds." from `GetHeaderComment`, the output has the declaration, then `<!-- Timeout is in seconds. -->`, then `<MailSettings>` with the same content as before. If it does not override the method, the result is null, the condition is false, and the output is the declaration followed by `<MailSettings>` as today.

Empty text and text made only of spaces are treated like null, because an empty comment helps nobody. A double hyphen is not allowed inside an XML comment, but writers made by `XmlWriter.Create` separate the hyphens with a space, so "a--b" comes out as "a- -b" and the document stays well formed. The space I add on each side of the text is for readability, and it also keeps a trailing hyphen away from the closing marker. Text with several lines works as one comment, so I see no need for a list of comments.

The encrypted path reads the memory stream straight after serialization, before the writer is disposed. That works today because `Serialize` flushes the writer it is given. The comment goes into the same writer before that call, so it is flushed along with the elements and ends up in the string handed to `DataContainerEncryption.EncryptAndSaveFile`. The text being encrypted is a little longer, and nothing else about that call changes.

On the reading side, `XmlSerializer` skips comments ahead of the root element, so a file with a header deserializes to the same object. Code elsewhere that loads these files probably uses that serializer. If something parses them by hand and expects the root element right after the declaration, it still has to be checked, but it would be affected only once a subclass opts in.

Tests should pin down three things. A writer without an override should give output with no comment in it. A writer with an override should place the comment between the declaration and the root element, and the file should deserialize to the same values. An override that returns an empty string or only spaces should match the first case. The summary at the top of the class also needs to mention the new method, since it tells subclass authors what they can override.

@@ -2,7 +2,8 @@
  * Writes a file that holds a default TConfiguration, either as indented UTF-8 XML or encrypted
  * through DataContainerEncryption. Both paths serialize the same object with an empty namespace
  * mapping, which keeps the xsi and xsd namespace declarations off the root element. Subclasses
- * supply other defaults by overriding GetDefaultConfiguration.
+ * supply other defaults by overriding GetDefaultConfiguration, and can place an explanatory
+ * comment above the root element by overriding GetHeaderComment.
  */
 using System;
 using System.IO;
@@ -26,10 +27,7 @@
             // serialization propagate, so the method returns true only on success.
             using (var xmlWriter = XmlWriter.Create(path, settings))
             {
-                var namespaces = new XmlSerializerNamespaces();
-                namespaces.Add(string.Empty, string.Empty);
-                var xmlSerializer = new XmlSerializer(typeof(TConfiguration));
-                xmlSerializer.Serialize(xmlWriter, GetDefaultConfiguration(), namespaces);
+                WriteConfiguration(xmlWriter);
             }
 
             return true;
@@ -52,10 +50,7 @@
                 // encryption call, which writes to path. The unencrypted text is never written to
                 // disk in this method.
                 xmlWriter = XmlWriter.Create(memoryStream, settings);
-                var namespaces = new XmlSerializerNamespaces();
-                namespaces.Add(string.Empty, string.Empty);
-                var xmlSerializer = new XmlSerializer(typeof(TConfiguration));
-                xmlSerializer.Serialize(xmlWriter, GetDefaultConfiguration(), namespaces);
+                WriteConfiguration(xmlWriter);
                 var xmlConfig = Encoding.UTF8.GetString(memoryStream.ToArray());
                 DataContainerEncryption.EncryptAndSaveFile(string.Empty, xmlConfig, path);
             }
@@ -67,11 +62,38 @@
             return true;
         }
 
+        // Writes the optional header comment and the default configuration. Serialize flushes the
+        // writer, so the whole document has reached the underlying stream when this returns.
+        private void WriteConfiguration(XmlWriter xmlWriter)
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            var xmlSerializer = new XmlSerializer(typeof(TConfiguration));
+
+            var headerComment = GetHeaderComment();
+            if (!string.IsNullOrWhiteSpace(headerComment))
+            {
+                // The declaration has to come before the comment. The serializer starts the
+                // document only if that has not happened yet.
+                xmlWriter.WriteStartDocument();
+                xmlWriter.WriteComment(" " + headerComment + " ");
+            }
+
+            xmlSerializer.Serialize(xmlWriter, GetDefaultConfiguration(), namespaces);
+        }
+
         protected virtual TConfiguration GetDefaultConfiguration()
         {
             // TConfiguration needs a public parameterless constructor. Without one, Activator
             // throws MissingMethodException when either write starts.
             return Activator.CreateInstance<TConfiguration>();
         }
+
+        protected virtual string GetHeaderComment()
+        {
+            // Text for an XML comment between the declaration and the root element. No comment is
+            // written for null, an empty string or white space.
+            return null;
+        }
     }
 }
